The registry has two separate "remove every matching connection under the lock" routines, one for disconnected connections and one for shutdown. Each copies the live set and then removes the entries one by one. They should share one routine, so that cleanup of addresses and serials cannot drift between the two paths.

RemoveDisconnectedConnections and BeginShutdown each do the same thing while holding the lock. They materialise `_connections.Values` into an array, loop over it calling `RemoveNoLock(connection.LrHandle)`, and hand the array back so the caller can dispose the connections outside the lock. The only difference is the filter. The first keeps connections whose `Status` is `LrStatus.Disconnected`, and the second keeps everything. The copy-then-remove pattern matters because the removed connections are still returned after they have left the dictionary. Having it written out twice invites one copy to be changed, for example to add extra bookkeeping, while the other is forgotten.

I plan to pull the pattern into one private helper, RemoveWhereNoLock, that takes a predicate. It returns the removed connections as an array, and I'll keep its comment explaining why the matches are copied before removal. RemoveDisconnectedConnections becomes a lock scope around a call with the disconnected-status predicate. BeginShutdown sets `_isShuttingDown` and calls it with a predicate that accepts every connection. I'll place the helper directly after BeginShutdown, beside RemoveNoLock, so the private lock-held helpers stay together. I considered letting BeginShutdown call RemoveDisconnectedConnections-style code with a flag instead. A predicate is simpler, and it keeps each public method's intent readable at the call site.

Behaviour does not change. Both methods still hold the lock for the whole scan and removal, and they still return the same set of connections in the same enumeration order. BeginShutdown still builds RegistryShutdown from those connections plus a snapshot of `_pendingConnections`. Take a registry with handles 1 (Connected) and 2 (Disconnected). RemoveDisconnectedConnections returns only handle 2 and frees its address and serial, both before and after the change. BeginShutdown on that registry removes and returns both, again both before and after. The returned type is an array in both cases, which satisfies the `IReadOnlyCollection<LrConnection>` that callers receive, and that RegistryShutdown probably accepts.

Existing tests for disconnected-connection cleanup and shutdown should keep passing unchanged. A test worth keeping asserts that after either call, a fresh Reserve to the removed address succeeds before shutdown, and that a reused serial can be published again.

@@ -175,16 +175,7 @@
     public IReadOnlyCollection<LrConnection> RemoveDisconnectedConnections()
     {
         using var scope = _lock.EnterScope();
-        var connections = _connections.Values
-            .Where(connection => connection.Status == LrStatus.Disconnected)
-            .ToArray();
-
-        foreach (var connection in connections)
-        {
-            RemoveNoLock(connection.LrHandle);
-        }
-
-        return connections;
+        return RemoveWhereNoLock(connection => connection.Status == LrStatus.Disconnected);
     }
 
     public LrConnection Get(ulong handle)
@@ -223,15 +214,23 @@
     {
         using var scope = _lock.EnterScope();
         _isShuttingDown = true;
-        var connections = _connections.Values.ToArray();
-        foreach (var connection in connections)
-        {
-            RemoveNoLock(connection.LrHandle);
-        }
+        var connections = RemoveWhereNoLock(_ => true);
 
         return new RegistryShutdown(
             connections,
             _pendingConnections.Values.ToArray());
+    }
+
+    private LrConnection[] RemoveWhereNoLock(Func<LrConnection, bool> predicate)
+    {
+        // The matches are copied first, so removing them does not disturb the enumeration.
+        var connections = _connections.Values.Where(predicate).ToArray();
+        foreach (var connection in connections)
+        {
+            RemoveNoLock(connection.LrHandle);
+        }
+
+        return connections;
     }
 
     private LrConnection? RemoveNoLock(ulong handle)
